The four queries that load warehouse stock each carry their own copy of the code that turns a result row into a stock item. The copies agree today, but any change to a column, to how a NULL is handled or to which quantity gets truncated must be made four times, and a missed copy would make devices receive different stock depending on the query used. We want one definition of how a stock row is read, used by all four. Parameters, returned items, their order, operation types and exceptions must stay as they are.

I start from what the four list methods do once their parameters are in place. Each opens a reader on its own command, loops over the rows, creates a new ClE_InventoryList per row, fills it from the same five columns, sets an operation type, adds the item to a list and returns that list. The column names, the conversions and the NULL checks are identical in all four loops.

The one real difference is the operation type. GetProductInventory, ListInventory and ListInventoryChanges set OperationType to 1 for every row. ListInventoryChangesNew reads db_operationtype instead, converts it to a byte, and leaves the property alone when the column is NULL. Everything else that sets the methods apart is the command: which procedure it names, which parameters it carries, what values they have and whether it sets its own timeout.

So the cause of the trouble is plain duplication of a rule. There is no wrong result to fix today, because the copies agree. The weakness is that nothing keeps them in agreement. The rule that st_Stan is truncated while st_StanRez keeps its full precision is a deliberate asymmetry, and it is written out four times. If someone decides to truncate the reserve as well and misses one loop, a product's reserve then depends on which query delivered it, and nothing fails loudly.

I want the row mapping in one place and the query loop in one place. ReadInventoryRow takes the reader, positioned on a row, plus the accuracy, and returns a filled item. ReadInventoryList takes a prepared command, runs it, calls the row method for each record, decides the operation type and returns the list. Both are private, because nothing outside the class needs to read a raw row.

I keep the two apart because they answer different questions. The row method knows the five common columns and nothing about deletes or upserts. The list method knows that some queries report their own operation type. If a later query has a sixth common column, only the row method changes. If a query needs a different way to mark its rows, only the list method changes.

For the operation type I pass a boolean that says whether the row supplies it. I could look for db_operationtype in the reader's schema and use it when present, which would spare the argument. That would be a quiet change of meaning, though: if one of the other three procedures happens to return that column, its rows are marked as 1 today, and they would suddenly follow the column. The explicit argument keeps the decision with each method, where it sits now.

I also consider going further and building the commands and parameters in a shared method. The parameter lists really do differ between the four methods, with different names, types and combinations, so a generic builder would mostly move the same information into a longer argument list. The duplicated rule worth protecting is the row mapping, so I leave each method to declare its parameters as it does now and only hand over the finished command.

Another tempting step is to resolve column ordinals once before the loop, since each column is looked up by name twice per row. I decide against it here. At present a missing column only causes an exception when a row is actually read, so an empty result passes quietly. Calling GetOrdinal ahead of the loop would make an empty result with a missing column throw. That is a difference a caller could notice, and it buys little, so the name lookups stay exactly as they are.

An example shows that the values hold. Take a row with st_TowId 42, st_MagId 3, st_Stan 7.9, st_StanRez 1.5 and pi_timestamp 5000, read with accuracy 0. Under the present loop in ListInventory this gives ProductId 42, WarehouseId 3, Inventory 7, Reserve 1.5, Timestamp 5000 and OperationType 1. Under the shared reader the same five conversions run in the same order with the same accuracy, and the false argument sets OperationType to 1, so the item is the same.

Now give that row a db_operationtype of 0 and read it through ListInventoryChangesNew. Today OperationType becomes 0, and with the true argument it still becomes 0. If db_operationtype is NULL, today's code skips the assignment and the item keeps whatever default its class gives it. I must not fall through to 1 in that case, which is why the NULL check sits inside the branch for rows that carry their own type, and the fixed value sits only in the other branch.

Ownership of the command needs care. Each method wraps its command in a using block, and the call to the shared reader sits inside that block, so the command is still alive while the rows are read and is disposed after the list is complete. The shared method therefore disposes only the reader, which it opens itself. Because it receives the same command object, whatever the method has set on that object still applies when it runs.

Error behaviour stays the same in kind. The present loops sit in a try whose catch rethrows with a bare throw, and I keep that form once, in ReadInventoryList. A closed connection, an execution failure or a value that cannot be converted still reaches the caller with its own exception type. The only trace of the new structure is an extra frame or two in the stack. With no rows, the result is still an empty list and not null, since the list is created before the command runs.

Some comments have to move with the code. The remark in ListInventory that the loop below reads every row is no longer accurate once the loop lives elsewhere, so it should name the shared reader instead. The explanations of NULL columns, truncation and the Int64 timestamp belong next to the single mapping. Each method then needs only a short note on why its rows are upserts or why they bring their own type. The overview at the top should also say that the four methods share one reader.

For tests, I would pin the behaviour through the four existing methods against procedures that return known rows. One row with every column filled should give equal items from all four, apart from the operation type in the changes query. A row of NULLs should still be added to the list. The changes query should be checked with operation types 0 and 1 and with NULL, and one query with a fractional st_Stan and st_StanRez should show that only the first is cut. An empty result should come back as an empty list.

@@ -3,7 +3,8 @@
  * turns a list of them into a JSON array for a device. GetCount runs a procedure named by the
  * caller and returns a single count. The four list methods each run a fixed procedure with the
  * device id and, depending on the variant, a packet size, a timestamp and a packet number. All
- * four map the same result columns, and each sends the on-hand quantity through InventoryTruncate.
+ * four hand their command to ReadInventoryList, which maps the result columns in one place and
+ * sends the on-hand quantity through InventoryTruncate.
  * ConvertToJSON then builds one hashtable per item, and the item's OperationType decides the sync
  * type and the product-id key. The database methods use the caller's connection, which must
  * already be open, and none of them opens or closes it.
@@ -86,6 +87,80 @@
         }
 
 
+        // odczytuje bieżący wiersz wyniku do obiektu stanu magazynowego
+        private static ClE_InventoryList ReadInventoryRow(
+            System.Data.SqlClient.SqlDataReader vrpReader,
+            byte vrpAccuracy
+            )
+        {
+            ClE_InventoryList s_Key = new ClE_InventoryList();
+
+            // A NULL column skips the assignment, so that property keeps whatever default
+            // ClE_InventoryList gives it. The same holds for every column read below.
+            if (vrpReader["st_TowId"] != System.DBNull.Value) { s_Key.ProductId = System.Convert.ToInt32(vrpReader["st_TowId"]); }
+            if (vrpReader["st_MagId"] != System.DBNull.Value) { s_Key.WarehouseId = System.Convert.ToInt32(vrpReader["st_MagId"]); }
+            // Only the on-hand quantity is truncated to the given accuracy, and it is not rounded:
+            // accuracy 0 turns 7.9 into 7. The reserved quantity is passed through at full
+            // precision.
+            if (vrpReader["st_Stan"] != System.DBNull.Value) { s_Key.Inventory = InventoryTruncate(System.Convert.ToDecimal(vrpReader["st_Stan"]), vrpAccuracy); }
+            if (vrpReader["st_StanRez"] != System.DBNull.Value) { s_Key.Reserve = System.Convert.ToDecimal(vrpReader["st_StanRez"]); }
+            // pi_timestamp is read as Int64, the same type the change queries pass back in as
+            // @timestamp.
+            if (vrpReader["pi_timestamp"] != System.DBNull.Value) { s_Key.Timestamp = System.Convert.ToInt64(vrpReader["pi_timestamp"]); }
+
+            return s_Key;
+        }
+
+        // wykonuje przygotowane zapytanie i zwraca listę stanów magazynowych
+        private static System.Collections.Generic.List<ClE_InventoryList> ReadInventoryList(
+            System.Data.SqlClient.SqlCommand vrpCommand,
+            byte vrpAccuracy,
+            bool vrpOperationTypeFromRow
+            )
+        {
+            // The command belongs to the calling method, which also disposes it. When there are no
+            // rows, the result is an empty list rather than null.
+            System.Collections.Generic.List<ClE_InventoryList> s_list = new System.Collections.Generic.List<ClE_InventoryList>();
+
+            try
+            {
+                // ExecuteReader needs the command's connection to be open already, and it throws
+                // InvalidOperationException otherwise.
+                using (System.Data.SqlClient.SqlDataReader s_DR = vrpCommand.ExecuteReader())
+                {
+                    while (s_DR.Read())
+                    {
+                        ClE_InventoryList s_Key = ReadInventoryRow(s_DR, vrpAccuracy);
+
+                        if (vrpOperationTypeFromRow)
+                        {
+                            // When the column is NULL, OperationType keeps whatever default
+                            // ClE_InventoryList gives it. It does not become an upsert.
+                            if (s_DR["db_operationtype"] != System.DBNull.Value) { s_Key.OperationType = System.Convert.ToByte(s_DR["db_operationtype"]); }
+                        }
+                        else
+                        {
+                            // The query has no delete flag, so the row is an insert or update.
+                            s_Key.OperationType = 1;
+                        }
+
+                        // Each row is added even if every column was NULL.
+                        s_list.Add(s_Key);
+                    }
+
+                    s_DR.Close();
+                }
+
+                return s_list;
+            }
+            catch
+            {
+                // Errors from execution or from a failed column conversion, such as a non-numeric
+                // st_Stan, propagate unchanged to the caller.
+                throw;
+            }
+        }
+
         // pobieranie stanów danego produktu
         internal static System.Collections.Generic.List<ClE_InventoryList> GetProductInventory(
             System.Data.SqlClient.SqlConnection vrpConnection,
@@ -103,10 +178,6 @@
 
             using (s_Command)
             {
-                System.Collections.Generic.List<ClE_InventoryList> s_list = new System.Collections.Generic.List<ClE_InventoryList>();
-                // One variable is reused, but a new object is created for each row, so the list
-                // holds distinct items.
-                ClE_InventoryList s_Key = null;
                 SqlParameter s_id_product;
                 SqlParameter s_devid;
 
@@ -121,53 +192,9 @@
                 s_Command.Parameters.Add(s_devid);
                 s_Command.Parameters.Add(s_id_product);
 
-                try
-                {
-
-                    // ExecuteReader needs vrpConnection to be open already, and it throws
-                    // InvalidOperationException otherwise.
-                    using (System.Data.SqlClient.SqlDataReader s_DR = s_Command.ExecuteReader())
-                    {
-                        while (s_DR.Read())
-                        {
-                            s_Key = new ClE_InventoryList();
-
-                            // A NULL column skips the assignment, so that property keeps whatever
-                            // default ClE_InventoryList gives it. The same holds for every column
-                            // read below.
-                            if (s_DR["st_TowId"] != System.DBNull.Value) { s_Key.ProductId = System.Convert.ToInt32(s_DR["st_TowId"]); }
-                            if (s_DR["st_MagId"] != System.DBNull.Value) { s_Key.WarehouseId = System.Convert.ToInt32(s_DR["st_MagId"]); }
-                            // Only the on-hand quantity is truncated to the given accuracy. The
-                            // reserved quantity is passed through at full precision.
-                            if (s_DR["st_Stan"] != System.DBNull.Value) { s_Key.Inventory = InventoryTruncate(System.Convert.ToDecimal(s_DR["st_Stan"]), vrpAccuracy); }
-                            if (s_DR["st_StanRez"] != System.DBNull.Value) { s_Key.Reserve = System.Convert.ToDecimal(s_DR["st_StanRez"]); }
-                            // pi_timestamp is read as Int64, the same type the change queries pass
-                            // back in as @timestamp.
-                            if (s_DR["pi_timestamp"] != System.DBNull.Value) { s_Key.Timestamp = System.Convert.ToInt64(s_DR["pi_timestamp"]); }
-
-                            // Rows from this query never carry a delete flag, so every one is sent
-                            // as an insert or update.
-                            s_Key.OperationType = 1;
-
-                            s_list.Add(s_Key);
-
-                        }
-
-                        // Close is called explicitly, and the enclosing using disposes the reader
-                        // again afterwards, which is harmless.
-                        s_DR.Close();
-                    }
-                    // When the procedure returns no rows, the result is an empty list rather than
-                    // null.
-                    return s_list;
-
-                }
-                catch
-                {
-                    // Errors from execution or from a failed column conversion, such as a
-                    // non-numeric st_Stan, propagate unchanged to the caller.
-                    throw;
-                }
+                // Rows from this query never carry a delete flag, so every one is sent as an
+                // insert or update.
+                return ReadInventoryList(s_Command, vrpAccuracy, false);
             }
         }
 
@@ -187,12 +214,10 @@
 
             using (s_Command)
             {
-                System.Collections.Generic.List<ClE_InventoryList> s_list = new System.Collections.Generic.List<ClE_InventoryList>();
-                ClE_InventoryList s_Key = null;
                 SqlParameter s_pi_numberofrecords;
                 SqlParameter s_devicid;
 
-                // Only the requested packet size is passed here. The loop below reads every row
+                // Only the requested packet size is passed here. ReadInventoryList reads every row
                 // the procedure returns and does not check the count against vrpNumberOfRecords.
                 s_pi_numberofrecords = new SqlParameter("@numberofrecords", SqlDbType.Int);
                 s_pi_numberofrecords.Direction = ParameterDirection.Input;
@@ -205,39 +230,8 @@
                 s_Command.Parameters.Add(s_devicid);
                 s_Command.Parameters.Add(s_pi_numberofrecords);
 
-                try
-                {
-
-                    using (System.Data.SqlClient.SqlDataReader s_DR = s_Command.ExecuteReader())
-                    {
-                        while (s_DR.Read())
-                        {
-                            s_Key = new ClE_InventoryList();
-
-                            if (s_DR["st_TowId"] != System.DBNull.Value) { s_Key.ProductId = System.Convert.ToInt32(s_DR["st_TowId"]); }
-                            if (s_DR["st_MagId"] != System.DBNull.Value) { s_Key.WarehouseId = System.Convert.ToInt32(s_DR["st_MagId"]); }
-                            // As in GetProductInventory, the on-hand quantity is truncated and not
-                            // rounded. For example, accuracy 0 turns 7.9 into 7.
-                            if (s_DR["st_Stan"] != System.DBNull.Value) { s_Key.Inventory = InventoryTruncate(System.Convert.ToDecimal(s_DR["st_Stan"]), vrpAccuracy); }
-                            if (s_DR["st_StanRez"] != System.DBNull.Value) { s_Key.Reserve = System.Convert.ToDecimal(s_DR["st_StanRez"]); }
-                            if (s_DR["pi_timestamp"] != System.DBNull.Value) { s_Key.Timestamp = System.Convert.ToInt64(s_DR["pi_timestamp"]); }
-
-                            s_Key.OperationType = 1;
-
-                            s_list.Add(s_Key);
-
-                        }
-
-                        s_DR.Close();
-                    }
-                    // Returns an empty list when the procedure yields no rows.
-                    return s_list;
-
-                }
-                catch
-                {
-                    throw;
-                }
+                // The full list holds only existing stock, so every row is an upsert.
+                return ReadInventoryList(s_Command, vrpAccuracy, false);
             }
         }
 
@@ -260,8 +254,6 @@
 
             using (s_Command)
             {
-                System.Collections.Generic.List<ClE_InventoryList> s_list = new System.Collections.Generic.List<ClE_InventoryList>();
-                ClE_InventoryList s_Key = null;
                 SqlParameter s_pi_numberofrecords;
                 SqlParameter s_devicid;
                 SqlParameter s_timestamp;
@@ -283,42 +275,9 @@
                 s_Command.Parameters.Add(s_pi_numberofrecords);
                 s_Command.Parameters.Add(s_timestamp);
 
-                try
-                {
-
-                    using (System.Data.SqlClient.SqlDataReader s_DR = s_Command.ExecuteReader())
-                    {
-                        while (s_DR.Read())
-                        {
-                            s_Key = new ClE_InventoryList();
-
-                            if (s_DR["st_TowId"] != System.DBNull.Value) { s_Key.ProductId = System.Convert.ToInt32(s_DR["st_TowId"]); }
-                            if (s_DR["st_MagId"] != System.DBNull.Value) { s_Key.WarehouseId = System.Convert.ToInt32(s_DR["st_MagId"]); }
-                            if (s_DR["st_Stan"] != System.DBNull.Value) { s_Key.Inventory = InventoryTruncate(System.Convert.ToDecimal(s_DR["st_Stan"]), vrpAccuracy); }
-                            if (s_DR["st_StanRez"] != System.DBNull.Value) { s_Key.Reserve = System.Convert.ToDecimal(s_DR["st_StanRez"]); }
-                            if (s_DR["pi_timestamp"] != System.DBNull.Value) { s_Key.Timestamp = System.Convert.ToInt64(s_DR["pi_timestamp"]); }
-                            // Only this query reads the operation type from the database. When the
-                            // column is NULL, OperationType keeps whatever default
-                            // ClE_InventoryList gives it.
-                            if (s_DR["db_operationtype"] != System.DBNull.Value) { s_Key.OperationType = System.Convert.ToByte(s_DR["db_operationtype"]); }
-
-                            // Each row is added even if every column was NULL, giving an item made
-                            // entirely of defaults.
-                            s_list.Add(s_Key);
-
-                        }
-
-                        s_DR.Close();
-                    }
-                    return s_list;
-
-                }
-                catch
-                {
-                    // Timeouts past the 70 seconds surface here as a SqlException and are
-                    // rethrown.
-                    throw;
-                }
+                // Only this query reads the operation type from the database. Timeouts past the 70
+                // seconds reach the caller as a SqlException.
+                return ReadInventoryList(s_Command, vrpAccuracy, true);
             }
         }
 
@@ -341,8 +300,6 @@
 
             using (s_Command)
             {
-                System.Collections.Generic.List<ClE_InventoryList> s_list = new System.Collections.Generic.List<ClE_InventoryList>();
-                ClE_InventoryList s_Key = null;
                 SqlParameter s_pi_numberofrecords;
                 SqlParameter s_devicid;
                 SqlParameter s_packetnumber;
@@ -370,39 +327,9 @@
                 s_Command.Parameters.Add(s_packetnumber);
                 s_Command.Parameters.Add(s_timestamp);
 
-                try
-                {
-
-                    using (System.Data.SqlClient.SqlDataReader s_DR = s_Command.ExecuteReader())
-                    {
-                        while (s_DR.Read())
-                        {
-                            s_Key = new ClE_InventoryList();
-
-                            if (s_DR["st_TowId"] != System.DBNull.Value) { s_Key.ProductId = System.Convert.ToInt32(s_DR["st_TowId"]); }
-                            if (s_DR["st_MagId"] != System.DBNull.Value) { s_Key.WarehouseId = System.Convert.ToInt32(s_DR["st_MagId"]); }
-                            if (s_DR["st_Stan"] != System.DBNull.Value) { s_Key.Inventory = InventoryTruncate(System.Convert.ToDecimal(s_DR["st_Stan"]), vrpAccuracy); }
-                            if (s_DR["st_StanRez"] != System.DBNull.Value) { s_Key.Reserve = System.Convert.ToDecimal(s_DR["st_StanRez"]); }
-                            if (s_DR["pi_timestamp"] != System.DBNull.Value) { s_Key.Timestamp = System.Convert.ToInt64(s_DR["pi_timestamp"]); }
-
-                            // The older changes query always reports an upsert, so deletions
-                            // cannot reach the device through this path.
-                            s_Key.OperationType = 1;
-
-                            s_list.Add(s_Key);
-
-                        }
-
-                        s_DR.Close();
-                    }
-                    // Returns an empty list when no changes are reported.
-                    return s_list;
-
-                }
-                catch
-                {
-                    throw;
-                }
+                // The older changes query always reports an upsert, so deletions cannot reach the
+                // device through this path.
+                return ReadInventoryList(s_Command, vrpAccuracy, false);
             }
         }
 
